While a call is in DTMF mode, text entered in the search box should reach the far end as keypad digits, but today only the last character of the box is ever sent. Pasting several digits loses all but one, or all of them when the text is reformatted as a phone number first. A digit inserted in the middle sends the wrong key, and typing over a selection may send nothing. Every newly entered keypad character should go out once, in order, with no phone number formatting in that mode. Deleting must still send nothing, and behaviour outside DTMF mode must stay as it is.

The handler works from the whole text of the box, not from a keystroke. In DTMF mode it compares the length of `criteria` with the length of `lastMessage2`, and if the text has grown it takes the last character, passes it through `TryParseKey` and sends the result with `SendAbcaSendKeyPadDigit`. That is right for one case only: a single character typed at the end of the box. Anything else is guessed wrongly, because a longer text says neither how many characters are new nor where they are.

Take a box that holds "12" and becomes "1234" in one step. The growth is two, so the formatting check does not apply, and the present lines take the last character and send 4. The 3 is lost. An operator who pastes an extension or a menu choice into a voice system gets a truncated entry, and nothing in the box shows it, since the text there looks complete.

Insertion is worse, because it sends a digit nobody entered. If "1234" becomes "19234", the text has grown by one and the last character is 4, so 4 goes out although the operator typed 9. Replacement fails the other way: if "123" is selected and 5 is typed, the text shrinks to "5", the growth test is false and no digit is sent.

There is a second cause, one step earlier. The formatting check runs whatever the mode is. When an empty box becomes "4711" the growth is four, which is more than three, so the text goes to `FormatPhoneNumber`. If that yields something different that is also a valid key sequence, it is written back to the box, `lastMessage2` is set to it and the handler returns before the DTMF branch. No digit goes out. If writing the box raises the event again, the two lengths are equal by then, so that pass sends nothing either.

So formatting has to stay out of the way in DTMF mode. That is also right in itself: digits meant for an established call are not a number to dial, and a rewritten version may carry digits the operator did not enter. I read the mode once, before the formatting check, and use the same value for the check and for the sending branch, so one event cannot be treated as both. Outside the mode the check keeps its condition, with the same limit of three.

For the sending itself I need the characters that are new. Looping over the tail of the text by the difference in length would be the smallest step, and it would cure the paste at the end. It would still send 4 for "1234" becoming "19234", and still nothing for a selection typed over. Comparing the two texts is hardly more work: skip the common start, then the common end, and what is left in the middle of the current text is what was entered.

With that comparison "12" to "1234" leaves "34", so 3 and then 4 go out. "1234" to "19234" shares "1" at the start and "234" at the end, which leaves "9". An empty box that becomes "4711" leaves all of it, and four digits are sent in order. A plain keystroke at the end, "12" to "123", leaves "3", exactly what goes out today.

The tail comparison needs a bound, or the two ends could overlap. For "11" becoming "111" the common start already covers both old characters. If the tail were then matched against them again, the remaining length would be negative. Limiting the tail to the shorter length minus the common start leaves a single "1", which is right wherever the operator placed it.

Deletion needs no test of its own. When "1234" becomes "124", the start covers "12", the end covers "4", and nothing remains in the current text. One ambiguity stays: if "123" is selected and 3 is typed, the result "3" looks exactly like deleting "12", and nothing is sent. The text alone cannot tell these apart, and sending nothing is the safer reading, because tones cannot be taken back.

The comparison is only as good as the text it starts from. Right after reading `criteria` the handler tests for the fixed directory, and an event for another directory probably ends there without touching `lastMessage2`. That is harmless while one character at most goes out. Once all new characters are sent, a stale starting text could turn a whole earlier search into tones. I therefore keep the previous box text in a field of its own, `lastInputText`, and refresh it at the top of every event.

I could instead refresh `lastMessage2` in that early case and use one field for both purposes. But `lastMessage2` also drives the formatting check, so a different update there could change which numbers are reformatted outside DTMF mode. Other parts of the class probably also set it. A separate field keeps the two questions apart. `lastMessage2` is still assigned at the end in both modes, so when DTMF mode ends the formatting check starts from the current text and not from one that predates the call.

Characters that are no keypad key are handled as now, only one by one: each goes through `TryParseKey`, and one that does not parse is skipped. "12-34" pasted into an empty box sends 1, 2, 3 and 4, assuming the dash does not parse as a key. The log text per sent digit stays the same, so a longer entry simply produces several of those entries.

Two things are worth checking when this is tried against a real call. The digits of a paste now go to the client back to back, and I expect `SendAbcaSendKeyPadDigit` to cope with that, but it has to be confirmed that the far end hears each one. Also, if some other code replaces the text of the box while the mode is active, the new characters now count as entered. Before, a replacement that did not lengthen the text was silent.

A test should pin the comparison first, with the pairs above: append, paste into an empty box, insert in the middle, delete, type over a selection, and repeated digits such as "11" to "111". At the handler level it should show that "4711" arriving in an empty box in DTMF mode sends four digits and leaves the box alone, and that the same jump outside the mode still goes through formatting. A last case should change the text while another directory is selected, then type one digit in the fixed one, and expect exactly that digit.

@@ -4,8 +4,9 @@
  * and settings, and keyboard and search-box input. Initialize stores the host engine and form,
  * subscribes handlers to host events, then builds the keyboard, call windows, phone lists, status
  * bar and toolbars, and brings the call-handling client up last. Later host events drive the
- * handlers: focus changes toggle key lamps, search-box edits either send keypad digits or update
- * key states, and closing may prompt before shutting the integration down. Call queries read the
+ * handlers: focus changes toggle key lamps, characters added in the search box go out as keypad
+ * digits in DTMF mode while other search-box edits update key states, and closing may prompt
+ * before shutting the integration down. Call queries read the
  * left and right call windows of one shared container, checking the left pane first. Two helpers
  * rewrite dialled numbers by removing a '0' after the leading digits and prepending a prefix.
  */
@@ -606,10 +607,13 @@
         /// <param name="e">arguments</param>
         private void HandleCallSearchInputChanged(object sender, EventArgs e)
         {
-            // criteria is the whole current text, and lastMessage2 is the text seen on the
-            // previous call; comparing their lengths tells a single typed character from a larger
-            // jump.
+            // criteria is the whole current text, and lastMessage2 is the text last handled below;
+            // comparing their lengths tells a single typed character from a larger jump.
+            // previousText is what the box held at the event before this one, whichever directory
+            // was selected then, and is the base for finding newly entered keypad digits.
             string criteria = operatorEngine.GetCurrentEnteredPhoneNumber();
+            string previousText = lastInputText;
+            lastInputText = criteria ?? string.Empty;
             try
             {
                 // is fixed directory ??
@@ -622,11 +626,14 @@
                 }
 
                 LogInfo("operatorEngine_OnCallNSearchInputTextChanged:>>{0}<<", criteria);
-                // A growth of more than three characters at once, for example from "" to
-                // "0612345", is formatted. If the result differs from the input and is a valid key
-                // sequence, it is written back to the box and the method returns early with
-                // lastMessage2 set to the formatted text.
-                if ((criteria.Length - lastMessage2.Length) > 3)
+                // Read once, so that formatting and digit sending agree on the mode.
+                bool keyPadMode = IsKeyPadInputMode();
+                // Outside DTMF mode, a growth of more than three characters at once, for example
+                // from "" to "0612345", is formatted. If the result differs from the input and is
+                // a valid key sequence, it is written back to the box and the method returns early
+                // with lastMessage2 set to the formatted text. In DTMF mode the text is no number
+                // to dial and must be sent as entered.
+                if (!keyPadMode && (criteria.Length - lastMessage2.Length) > 3)
                 {
                     string newNumFormatted = FormatPhoneNumber(criteria);
                     if (!string.IsNullOrEmpty(newNumFormatted) && newNumFormatted != criteria)
@@ -642,20 +649,12 @@
                 }
 
                 // in DTMF mode
-                if (HasFunctionKey(T_SBC_FI_FUNCTION.E_FI_ANN_DTMF) || HasFunctionKey(T_SBC_FI_FUNCTION.E_FI_ANN_DECIMA))
-                {
-                    // Only growth sends a digit, and only the last character is sent: "12"
-                    // becoming "123" sends 3. Deleting characters sends nothing.
-                    if (criteria.Length > lastMessage2.Length)
-                    {
-                        string added = criteria.Substring(criteria.Length - 1, 1);
-                        int output = -1;
-                        if (TryParseKey(added, out output))
-                        {
-                            LogInfo("operatorEngine_CallNSearchInputTextChanged:Sending DTMF/PULSE: >>{0}<<", added);
-                            abcaClient.SendAbcaSendKeyPadDigit(output);
-                        }
-                    }
+                if (keyPadMode)
+                {
+                    // Every newly entered character is sent, wherever it was entered: "12"
+                    // becoming "1234" sends 3 and 4, and "1234" becoming "19234" sends 9.
+                    // Deleting characters sends nothing.
+                    SendAddedKeyPadDigits(FindAddedText(previousText, criteria));
                 }
                 else
                 {
@@ -682,12 +681,69 @@
                     }
                 }
 
-                // finally assign
+                // finally assign, in DTMF mode too, so that the formatting check starts from the
+                // current text once the mode ends
                 lastMessage2 = criteria;
             }
             catch (Exception ex)
             {
                 LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The text of the search box at the latest change event. Unlike lastMessage2 it is
+        /// updated on every event, so it never lags behind the box.
+        /// </summary>
+        private string lastInputText = string.Empty;
+
+        /// <summary>
+        /// True while text entered in the search box is meant for the call as DTMF or pulse digits.
+        /// </summary>
+        private bool IsKeyPadInputMode()
+        {
+            return HasFunctionKey(T_SBC_FI_FUNCTION.E_FI_ANN_DTMF) ||
+                   HasFunctionKey(T_SBC_FI_FUNCTION.E_FI_ANN_DECIMA);
+        }
+
+        /// <summary>
+        /// Returns the part of current that lies between the start and the end it shares with
+        /// previous. The result is empty when characters were only deleted.
+        /// </summary>
+        private static string FindAddedText(string previous, string current)
+        {
+            int shorter = Math.Min(previous.Length, current.Length);
+            int start = 0;
+            while (start < shorter && previous[start] == current[start])
+            {
+                start++;
+            }
+            // The tail stops where the common start ended, so no character is counted twice:
+            // "11" becoming "111" yields "1".
+            int tail = 0;
+            while (tail < shorter - start &&
+                   previous[previous.Length - 1 - tail] == current[current.Length - 1 - tail])
+            {
+                tail++;
+            }
+            return current.Substring(start, current.Length - start - tail);
+        }
+
+        /// <summary>
+        /// Sends each character as one keypad digit, in order. Characters that are no keypad key
+        /// are skipped.
+        /// </summary>
+        private void SendAddedKeyPadDigits(string added)
+        {
+            foreach (char character in added)
+            {
+                string key = character.ToString();
+                int output = -1;
+                if (TryParseKey(key, out output))
+                {
+                    LogInfo("operatorEngine_CallNSearchInputTextChanged:Sending DTMF/PULSE: >>{0}<<", key);
+                    abcaClient.SendAbcaSendKeyPadDigit(output);
+                }
             }
         }
 
